ByteString passes positions, counts and capacities to Java unchecked. A bad number therefore surfaces as whatever Java throws, without naming the managed parameter, and the array overloads first copy the whole array across. ByteAt, the CopyFrom overloads that take a size, both array CopyTo overloads and NewOutput with a capacity should reject impossible numbers up front with ArgumentOutOfRangeException naming the parameter. When the target array is merely too short for the whole content, CopyTo should throw ArgumentException for target. Zero-length ranges at the very end stay valid, and null arrays and buffers still go to Java.

The members that matter here all take a plain int that describes a place or an amount: an index in ByteAt, an offset and size in the slice form of CopyFrom, a size beside a ByteBuffer, offsets and a count in the two array forms of CopyTo, and a capacity in NewOutput. None of them looks at the number. Each puts it into a JniArgumentValue and invokes the Java method, and the comments in ByteAt, in the buffer form of CopyFrom and in NewOutput say outright that checking is left to Java.

The consequence is that a managed caller who passes a wrong number gets a Java exception. I expect that to be an array index, buffer underflow, negative array size or illegal argument exception depending on the method, though the Java side decides that. None of those carries the name of the C# parameter, and code written against .NET conventions does not expect them from an argument mistake. When several numbers are passed at once, as in the four-argument CopyTo, the caller has to work out which one was wrong.

There is a cost as well. The array overloads call JNIEnv.NewArray on the complete managed array before Java sees the numbers, and for a non-null array the finally block copies it all back afterwards. So a call that can never succeed still moves the whole array in both directions. In CopyTo that copy-back also means that anything Java managed to write before throwing lands in the caller's target.

Take CopyFrom with an array of 10 bytes, offset 8 and size 4. Today all 10 bytes are copied into a Java array, 8 and 4 go across as they are, Java presumably throws because only 2 bytes remain, and the 10 bytes are copied back on the way out. With the check in front, offset 8 passes because it is not above 10, size 4 is then compared with 10 minus 8, and the call ends with an ArgumentOutOfRangeException for size whose message says the value must be between 0 and 2. No Java array is created.

A second example is the four-argument CopyTo on a content of 6 bytes with a target of 8, sourceOffset 4, targetOffset 0 and numberToCopy 3. The target has ample room, but the source has only 2 bytes left from position 4. At present the 8 bytes of target are copied over and 4, 0 and 3 are handed to Java. Afterwards the source range is checked first, and numberToCopy is rejected with a limit of 2, leaving target untouched.

The alternative I consider is catching the Java exceptions and translating them. It would leave the successful path free of extra work, but it relies on knowing which exception each Java method throws, and it still performs the pointless array copies. It also cannot say which of three numbers was at fault without repeating the range arithmetic anyway. Checking first is simpler and gives a precise answer, so I go that way.

The arithmetic has to survive large values. Adding offset and size can wrap around to a negative int and slip past a comparison, for instance with offset 2 and size int.MaxValue. I therefore check the offset against the length first and then compare the count with the length minus the offset. Once the offset is known to lie between 0 and the length, that subtraction cannot overflow. Two small private helpers hold this, so the slice form of CopyFrom and both ranges of CopyTo share the same rule instead of spelling it out three times.

The boundaries need care so that no legitimate call starts to fail. An offset equal to the length is fine when the count is 0, since an empty range at the end is a normal result of slicing, and Java's own array copy accepts it. So offsets are limited with "greater than", not "greater or equal". ByteAt is different, because it must read a real byte: there an index equal to the size is out of range, and an empty content has no valid index at all.

The two-argument CopyTo is a slightly separate case, because its count is not a parameter. If the offset itself lies outside target, ArgumentOutOfRangeException for offset is right. If the offset is valid but the content does not fit behind it, the caller has supplied too small an array, and the usual .NET answer for that is ArgumentException naming target. With 6 bytes of content, a target of 8 and offset 3, only 5 places are free, so that second exception applies, and its message gives both figures. Offset 2 leaves exactly 6 places and goes through to Java.

For the ByteBuffer form of CopyFrom the natural upper limit is what the buffer has left, so I compare size with buffer.Remaining(). That is a query and does not move the buffer's position. The Java method probably reads from the current position, which makes this the same limit it would run into itself. NewOutput has no upper limit that I could justify, so it only refuses a negative capacity, and 0 continues to be accepted.

Null is deliberately left alone. The finally blocks already allow for a null array, and the buffer form maps null to a null Java reference, so null reaches Java today and gets whatever response Java gives. A null array has no length to compare with, so I skip the range check in that case, and in CopyTo that includes the source offsets. This keeps the change to the numbers and does not alter what null does.

The price is extra JNI work. ByteAt now asks for the size on each call, which adds a second round trip for every byte read, and both CopyTo forms ask once per call. For CopyTo this is minor beside moving an array both ways. For a loop over ByteAt it is noticeable, so I say so in its comment and point to ToByteArray for walking the entire content. Remembering the size in a field would be a separate decision, and I leave it out.

For callers, the visible difference is the exception type. Code that catches a Java index or buffer exception around these members would have to catch ArgumentException or its out-of-range subclass instead, which is why I document the exceptions on each member. The other uses I know of only pass a whole ByteString to IsValidUtf8 or wrap a returned handle through GetObject, so they involve no numbers and are unaffected. The comments that claim Java does the checking become false and have to be reworded along with the code.

Tests should pin the edges more than the middle. ByteAt should fail at -1 and at the size and succeed at the size minus one. The slice form of CopyFrom should accept offset 10 with size 0 on 10 bytes, and reject offset 11, a negative size, and offset 2 with int.MaxValue, each time with the right ParamName. Both CopyTo forms should accept an exact fit and leave target unchanged when they refuse. The buffer form should be tried at Remaining() and one above it, and NewOutput at 0 and -1. One call with a null array and an absurd offset should show that no ArgumentOutOfRangeException appears there.

@@ -91,11 +91,25 @@
             return GetObject<Java.Nio.ByteBuffer>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Returns the byte at index, which counts from 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or is not less than the size.
+        /// </exception>
         [Register("byteAt", "(I)B", "")]
         public unsafe sbyte ByteAt(int index)
         {
-            // The single argument slot lives on the stack only for this call. Any check that index
-            // is in range is left to the Java method.
+            // Checked here so that a bad index is reported against the managed parameter. Size() is
+            // a JNI call of its own, so code that walks the whole content is better served by
+            // ToByteArray.
+            int size = Size();
+            if (index < 0 || index >= size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be at least 0 and less than the size, which is " + size + ".");
+            }
+
+            // The single argument slot lives on the stack only for this call.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(index);
             return _members.InstanceMethods.InvokeNonvirtualSByteMethod("byteAt.(I)B", this, args);
@@ -128,9 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies size bytes of the array, starting at offset. A size of 0 is accepted at any
+        /// offset up to and including the array's length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset or size is negative, or together they reach past the end of bytes.
+        /// </exception>
         [Register("copyFrom", "([BII)Lcn/jmessage/support/google/protobuf/ByteString;", "")]
         public static unsafe ByteString CopyFrom(byte[] bytes, int offset, int size)
         {
+            // Checked before NewArray, so a bad slice costs no array copy. A null array has no
+            // length to check against and is still passed on to Java.
+            if (bytes != null)
+            {
+                CheckRange(offset, nameof(offset), size, nameof(size), bytes.Length);
+            }
+
             // The whole array crosses into Java even though only a slice may be used. For example,
             // with bytes of length 10, offset 2 and size 4, all 10 bytes are copied in and back,
             // and offset and size go to Java as they are.
@@ -198,15 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies size bytes from the buffer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// size is negative, or is greater than the number of bytes remaining in buffer.
+        /// </exception>
         [Register("copyFrom", "(Ljava/nio/ByteBuffer;I)Lcn/jmessage/support/google/protobuf/ByteString;", "")]
         public static unsafe ByteString CopyFrom(Java.Nio.ByteBuffer buffer, int size)
         {
+            // Remaining() only queries the buffer and does not move its position. A null buffer is
+            // still passed on to Java.
+            if (buffer != null)
+            {
+                CheckLimit(size, nameof(size), buffer.Remaining());
+            }
+
             try
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(buffer == null ? IntPtr.Zero : buffer.Handle);
-                // size is forwarded unchanged as a Java int. Any check of it against the buffer's
-                // contents happens in Java.
+                // size is forwarded unchanged as a Java int once it has passed the check above.
                 args[1] = new JniArgumentValue(size);
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("copyFrom.(Ljava/nio/ByteBuffer;I)Lcn/jmessage/support/google/protobuf/ByteString;", args);
                 return GetObject<ByteString>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -257,9 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the whole content into target, starting at offset in target.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or is greater than the length of target.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// target has too little room after offset to hold the whole content.
+        /// </exception>
         [Register("copyTo", "([BI)V", "")]
         public unsafe void CopyTo(byte[] target, int offset)
         {
+            // The number of bytes is not a parameter here, so a lack of room is reported against
+            // target. A null target is still passed on to Java.
+            if (target != null)
+            {
+                CheckLimit(offset, nameof(offset), target.Length);
+                int size = Size();
+                int room = target.Length - offset;
+                if (size > room)
+                {
+                    throw new ArgumentException("The content is " + size + " bytes long, but the array has room for only " + room + " after the offset.", nameof(target));
+                }
+            }
+
             // Java writes into a temporary Java copy of target, not into target itself. The
             // copy-back in finally is the only way the written bytes reach the managed array;
             // without it, target would stay unchanged.
@@ -284,9 +346,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies numberToCopy bytes, starting at sourceOffset in this object, into target at
+        /// targetOffset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset or numberToCopy is negative, or the range reaches past the end of this object
+        /// or of target.
+        /// </exception>
         [Register("copyTo", "([BIII)V", "")]
         public unsafe void CopyTo(byte[] target, int sourceOffset, int targetOffset, int numberToCopy)
         {
+            // Both ranges are checked before any array is copied, so a refused call leaves target
+            // as it was. A null target is still passed on to Java.
+            if (target != null)
+            {
+                CheckRange(sourceOffset, nameof(sourceOffset), numberToCopy, nameof(numberToCopy), Size());
+                CheckRange(targetOffset, nameof(targetOffset), numberToCopy, nameof(numberToCopy), target.Length);
+            }
+
             // The full target array crosses to Java and back whatever numberToCopy is. For
             // example, a 1 MB target with numberToCopy 4 still moves 1 MB in each direction.
             IntPtr nativeTarget = JNIEnv.NewArray(target);
@@ -378,12 +456,23 @@
             return GetObject<Output>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Creates an Output with the given initial capacity, which may be 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// initialCapacity is negative.
+        /// </exception>
         [Register("newOutput", "(I)Lcn/jmessage/support/google/protobuf/ByteString$Output;", "")]
         public static unsafe Output NewOutput(int initialCapacity)
         {
+            if (initialCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialCapacity), initialCapacity, "The initial capacity must not be negative.");
+            }
+
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // initialCapacity is passed as a Java int, and any handling of its value happens in
-            // Java.
+            // initialCapacity is passed as a Java int. Only negative values are refused above; how
+            // any other value is used is up to Java.
             args[0] = new JniArgumentValue(initialCapacity);
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("newOutput.(I)Lcn/jmessage/support/google/protobuf/ByteString$Output;", args);
             return GetObject<Output>(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -431,6 +520,28 @@
             // The Java string result is copied into a managed string, and its local reference is
             // released.
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a range inside length bytes. The count is compared
+        /// with what is left after the offset, because adding the two could overflow.
+        /// </summary>
+        private static void CheckRange(int offset, string offsetName, int count, string countName, int length)
+        {
+            CheckLimit(offset, offsetName, length);
+            CheckLimit(count, countName, length - offset);
+        }
+
+        /// <summary>
+        /// Checks that value lies between 0 and limit, both included, and otherwise throws for the
+        /// parameter called name.
+        /// </summary>
+        private static void CheckLimit(int value, string name, int limit)
+        {
+            if (value < 0 || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + limit + ".");
+            }
         }
 
         /// <summary>
